The DirectX acceleration page shows a track bar with unmarked ticks and a description of the selected step only. Nothing says which step is selected or how many there are, so two people comparing stations have to count ticks or read out whole descriptions. Please show the number of every step beneath the track bar, aligned with its ticks, with the selected step clearly marked. Clicking a number should select that step exactly as moving the track bar does, including storing the value. The description should move down to make room, and no new translations should be needed.

The page presents one integer setting, DirectXUtilization, through directXTrackBar, with a heading label above it and directXDescriptionLabel below it. When the track bar's value changes, directXTrackBar_ValueChanged rewrites the description and assigns the value to the model. The number itself never reaches the screen. A user sees a thumb somewhere along a row of ticks and a sentence that describes that position.

That is awkward for a setting that people adjust step by step. To say which step a station uses, someone has to count ticks from the left or quote the localized description, and the description differs between languages. The number is the same in every language and is exactly what the model stores, so it is the natural thing to show.

The smallest option is to append the current value to the heading label. That would name the selected step, but it would not show how many steps exist or let the user go straight to one. A numbered scale under the track bar does both. It also needs no entry in the language resources, because its texts are plain integers. A reset button, or a short name for each step, would need new translated strings, which this class cannot supply alone.

I build the scale in CreateDirectXScale instead of placing the labels in the designer code. The number of labels follows from Minimum and Maximum of the track bar, so a loop keeps the scale correct if that range ever changes. With the present range of 0 to 6 it produces seven labels. Each label keeps its step in Tag, and both the marking and the click read the step from there, so neither has to parse the label's text.

The order inside Initialize matters. Adding the binding for Value is what brings the model's setting into the track bar, and that can raise ValueChanged. The handler now also calls UpdateDirectXScale, which loops over the labels, so they have to exist before the binding is added. I therefore create and mark the scale just before DataBindings.Add. If the binding then changes the value, the handler moves the mark; if the model holds the value the track bar already has, the first marking is already right.

For the mark I swap the two colours the page already uses. The selected label gets ConfigAreaRegularTextColor as its background and ConfigAreaBackground as its text colour, and every other label gets them the usual way round. A bold font is the obvious alternative, but it would be an extra Font object to dispose, and it could change the measured height of one label whenever the selection moves. Swapped colours leave the geometry alone.

The horizontal position needs some care, because a track bar does not draw its first and last ticks at its outer edges. The native control leaves a margin of roughly 13 pixels at each end, and I record that as DirectXTickInset. Each label is twice that wide, so its centred number falls on the tick, and the first and last labels end exactly at the edges of the track bar. The value is an approximation of how the platform draws the control, so the alignment should be checked by eye. Asking the native control for its channel rectangle would be more exact, but it would bring platform calls into a simple view.

Take a panelLeft that is 623 pixels wide. The track bar starts at 10 and is 603 wide, under the present lines as well as the new ones. A label is 26 wide, which leaves 577 pixels of travel. Step 0 gets Left 10, step 4 gets 10 plus 577 * 4 / 6, which is 394 in integer arithmetic, and step 6 gets 587. The last label therefore ends at 613, which is also the right edge of the track bar. Today only the first 10 pixels below the track bar are empty, and the description starts right after them.

Vertically, the scale belongs to the track bar, so it starts directly at directXTrackBar.Bottom without the usual 10-pixel gap. The description then starts 10 pixels below the scale instead of 10 pixels below the track bar. If the track bar ends at 85 and a scale label is 16 high, the description starts at 95 under the present lines and at 111 under the new ones. The comment in RedrawView about stacking and control widths would no longer be accurate, so it has to mention the scale.

RedrawDirectXDescription can also run from the value handler before the first full layout, because the binding may deliver its value early. For that reason every label gets its Top from the track bar at creation. The description then never lands on top of the track bar in that interval, and the next RedrawView puts everything in its final place.

A click on a number assigns the step to directXTrackBar.Value and does nothing else to the setting. Storing the value, rewriting the description and moving the mark all stay in directXTrackBar_ValueChanged, so there is one path for a change however it is made. For example, if the track bar is at 1 and the user clicks 4, the handler runs once and the model receives 4. Clicking the step that is already selected raises no ValueChanged, so nothing is rewritten. The click also gives the track bar the focus, so the arrow keys continue from the chosen step, as they do after a click on the track bar itself.

A very narrow panel is the one case where the scale looks poor. Once the track bar is under 182 pixels wide, the distance between neighbouring steps drops below the 26-pixel label width and the labels begin to overlap. The arithmetic still works there, and a details page is probably never that narrow, so I do not add special handling for it.

ShutDown disposes the track bar and sets the field to null, so a number that could still be clicked afterwards would reach a null reference. DisposeDirectXScale detaches the Click handlers and disposes the labels in the same method. It returns early when no scale exists, because ShutDown may follow an Initialize that stopped before creating one. StationConfigGeneralAreaView constructs this page by passing its model, and that constructor call keeps working as it is.

A test should initialize the page with a model at step 4 inside a shown form, then check that there are seven numbers from 0 to 6 and that only 4 has the swapped colours. Clicking 2 should leave the model at 2, move the mark and change the description. Moving the track bar directly should give the same results. After a layout, the description should start 10 pixels below the scale, and ShutDown should leave no scale labels in panelLeft.

@@ -1,11 +1,13 @@
 /*
  * Shows one DirectX acceleration setting on the left panel of a config details page, as a track
- * bar with a heading label above it and a localized description below it. Initialize styles the
- * labels, fills in the description and binds the track bar's Value to the data source's
- * DirectXUtilization. Initialize must succeed before RedrawView does anything, because RedrawView
- * checks the initialized flag. Moving the track bar rewrites the description, stores the value in
- * the model, and lays out the description and panel heights again. ShutDown clears the flag,
- * detaches the handler and disposes the track bar.
+ * bar with a heading label above it, and a numbered scale and a localized description below it.
+ * Initialize styles the labels, fills in the description, creates the scale and binds the track
+ * bar's Value to the data source's DirectXUtilization. Initialize must succeed before RedrawView
+ * does anything, because RedrawView checks the initialized flag. Moving the track bar rewrites the
+ * description, marks the selected number on the scale, stores the value in the model, and lays out
+ * the description and panel heights again. Clicking a number on the scale moves the track bar to
+ * that step. ShutDown clears the flag, detaches the handlers and disposes the track bar and the
+ * scale.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,19 @@
 		private System.Windows.Forms.Label directXDescriptionLabel;
 		private System.Windows.Forms.TrackBar directXTrackBar;
 		private System.Windows.Forms.Label directXUtilizationLabel;
+
+		/// <summary>
+		/// Approximate distance in pixels from either end of the track bar to its outermost tick.
+		/// The native control does not draw ticks at its edges.
+		/// </summary>
+		private const int DirectXTickInset = 13;
+
+		/// <summary>
+		/// The numbers below the track bar, one label per step in ascending order. The Tag of each
+		/// label holds its step as an int. Null before Initialize and after ShutDown.
+		/// </summary>
+		private System.Windows.Forms.Label[] directXScaleLabels = null;
+
 		private StationConfigDetailsModel stationConfigDetailsModel = null;
 
 		private System.ComponentModel.Container components = null;
@@ -75,6 +90,11 @@
 			// Reads the track bar's value at this point; later changes reach the description
 			// through directXTrackBar_ValueChanged.
 			UpdateDirectXLabelDescription();
+
+			// The scale has to exist before the binding is added, because the binding can change
+			// the track bar's value and directXTrackBar_ValueChanged updates the scale.
+			CreateDirectXScale();
+			UpdateDirectXScale();
 
 			directXTrackBar.DataBindings.Add("Value", dataSource, "DirectXUtilization");
 			
@@ -116,6 +136,8 @@
 
 				directXTrackBar = null;
 
+				DisposeDirectXScale();
+
 				stationConfigDetailsModel = null;
 
 				base.ShutDown();
@@ -143,7 +165,8 @@
 			directXUtilizationLabel.Top = 10;
 			directXUtilizationLabel.Left = 10;
 			// Controls are stacked 10 pixels apart with a 10-pixel margin on each side; for
-			// example, a 623-wide panelLeft gives controls 603 pixels wide.
+			// example, a 623-wide panelLeft gives controls 603 pixels wide. The scale is the
+			// exception: its narrow labels sit directly below the track bar, under the ticks.
 			directXUtilizationLabel.Width = panelLeft.Width - directXUtilizationLabel.Left * 2;
 			directXUtilizationLabel.Height = ConfigAreaHelper.ControlHeight(directXUtilizationLabel);
 
@@ -152,6 +175,8 @@
 			directXTrackBar.Width = panelLeft.Width - directXTrackBar.Left * 2;
 			directXTrackBar.Height = ConfigAreaHelper.ControlHeight(directXTrackBar);
 
+			RedrawDirectXScale();
+
 			RedrawDirectXDescription();
 
 			RedrawHeight();
@@ -159,9 +184,30 @@
 			ResumeLayout();
 		}
 
+		private void RedrawDirectXScale()
+		{
+			// Each label is centred on its tick, so the first and the last label end exactly at
+			// the edges of the track bar.
+			int labelWidth = DirectXTickInset * 2;
+			int travel = directXTrackBar.Width - labelWidth;
+			int lastIndex = directXScaleLabels.Length - 1;
+
+			for (int i = 0; i <= lastIndex; i++)
+			{
+				System.Windows.Forms.Label scaleLabel = directXScaleLabels[i];
+
+				scaleLabel.Top = directXTrackBar.Bottom;
+				scaleLabel.Left = directXTrackBar.Left + travel * i / lastIndex;
+				scaleLabel.Width = labelWidth;
+				scaleLabel.Height = ConfigAreaHelper.ControlHeight(scaleLabel);
+			}
+		}
+
 		private void RedrawDirectXDescription()
 		{
-			directXDescriptionLabel.Top = directXTrackBar.Bottom + 10;
+			// All scale labels hold a single number in the same font, so any of them gives the
+			// bottom of the scale.
+			directXDescriptionLabel.Top = directXScaleLabels[0].Bottom + 10;
 			directXDescriptionLabel.Left = 10;
 			directXDescriptionLabel.Width = panelLeft.Width - directXDescriptionLabel.Left * 2;
 			directXDescriptionLabel.Height = ConfigAreaHelper.ControlHeight(directXDescriptionLabel);
@@ -279,9 +325,77 @@
 			directXDescriptionLabel.Text = translatedTxt;
 		}
 
+		private void CreateDirectXScale()
+		{
+			// One label per step of the track bar, which is 0 to 6 with its present range.
+			int count = directXTrackBar.Maximum - directXTrackBar.Minimum + 1;
+
+			directXScaleLabels = new System.Windows.Forms.Label[count];
+
+			for (int i = 0; i < count; i++)
+			{
+				int step = directXTrackBar.Minimum + i;
+				System.Windows.Forms.Label scaleLabel = new System.Windows.Forms.Label();
+
+				scaleLabel.Name = "directXScaleLabel" + step.ToString();
+				scaleLabel.Text = step.ToString();
+				scaleLabel.Tag = step;
+				scaleLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+				scaleLabel.Cursor = Cursors.Hand;
+				// The description is placed below the scale, possibly before the first RedrawView.
+				scaleLabel.Top = directXTrackBar.Bottom;
+				scaleLabel.Click += new System.EventHandler(this.directXScaleLabel_Click);
+
+				directXScaleLabels[i] = scaleLabel;
+				panelLeft.Controls.Add(scaleLabel);
+			}
+		}
+
+		private void UpdateDirectXScale()
+		{
+			// The selected step is shown with text and background colors swapped.
+			foreach (System.Windows.Forms.Label scaleLabel in directXScaleLabels)
+			{
+				if ((int)scaleLabel.Tag == directXTrackBar.Value)
+				{
+					scaleLabel.BackColor = GuiColors.ConfigAreaRegularTextColor;
+					scaleLabel.ForeColor = GuiColors.ConfigAreaBackground;
+				}
+				else
+				{
+					scaleLabel.BackColor = GuiColors.ConfigAreaBackground;
+					scaleLabel.ForeColor = GuiColors.ConfigAreaRegularTextColor;
+				}
+			}
+		}
+
+		private void DisposeDirectXScale()
+		{
+			if (directXScaleLabels == null)
+				return;
+
+			foreach (System.Windows.Forms.Label scaleLabel in directXScaleLabels)
+			{
+				scaleLabel.Click -= new System.EventHandler(this.directXScaleLabel_Click);
+				scaleLabel.Dispose();
+			}
+
+			directXScaleLabels = null;
+		}
+
+		private void directXScaleLabel_Click(object sender, System.EventArgs e)
+		{
+			// directXTrackBar_ValueChanged does the rest, as for any other move of the track bar.
+			directXTrackBar.Value = (int)((System.Windows.Forms.Label)sender).Tag;
+
+			directXTrackBar.Focus();
+		}
+
 		private void directXTrackBar_ValueChanged(object sender, System.EventArgs e)
 		{
 			UpdateDirectXLabelDescription();
+
+			UpdateDirectXScale();
 
 			// The model gets the value here as well as through the binding added in Initialize.
 			stationConfigDetailsModel.DirectXUtilization = directXTrackBar.Value;
